The chassis always extrapolates its visible pose from the last physics step, and that extrapolation has no upper bound. There is no way to show the exact physics pose instead, for example while tuning a vehicle or checking contacts. When a frame lands long after a step, or right after a hard hit reverses the velocity, the drawn chassis can overshoot where the body really is. Add an inspector option to turn extrapolation off, and an optional limit on how far ahead of the last step it may project. Existing scenes must keep today's behaviour unless someone sets these options.

At present the chassis keeps five pieces of state between physics steps. FixedUpdate records the time of the step in fixedUpdateTime, reads the pose back into the Transform through F.LoadTransform, and stores that pose in interpPos and interpEuler. It also stores the linear velocity and the angular velocity in degrees. Update then computes deltaTime as Time.time minus fixedUpdateTime. It writes interpPos plus linearVelocity times deltaTime into the position, and interpEuler.z plus deltaTime times angularVelocity into the Z rotation. No condition guards this except IsInitialized, and nothing limits deltaTime.

That design is right for the common case, but it has two gaps. First, there is no way to see the pose that the physics engine actually holds. Someone tuning Friction, Density, CenterOfMass or MaxTorque, or watching whether the chassis really touches a deadly layer, sees a predicted pose rather than the simulated one. Second, the prediction is linear and has no bound. If the time since the last step grows, the drawn chassis keeps moving along a stale velocity. That happens with a long frame, or with a step that ran just before a velocity change the next step will undo, such as a bounce off the ground. Rotation is worse, because a fast spin gives a large angular velocity in degrees per second.

I want two inspector options. The first is a boolean, Extrapolate, which defaults to true so every existing prefab and scene looks exactly as before. When it is false, Update shows the last physics pose. The second is a float, MaxExtrapolationTime, in seconds. Zero means no limit, which again matches today. A positive value caps the deltaTime that Update feeds into the linear formula.

I considered simply returning early from Update when extrapolation is off. LoadTransform has already written the physics pose in FixedUpdate, so skipping Update would mostly work. It breaks if someone switches the option off while the game runs, though. The Transform would keep the last extrapolated pose until the next fixed step, and with a slow fixed rate that is visible. Writing interpPos and interpEuler with a zero deltaTime is safer. It goes through the same two assignments Update already makes, so a runtime toggle takes effect on the next frame, and the code keeps a single path. For that reason the mode and the cap live in one small private method, GetExtrapolationTime. It returns 0 when Extrapolate is false, the capped elapsed time when MaxExtrapolationTime is positive, and the raw elapsed time otherwise. Update then only changes its first line.

I also considered expressing the cap as a number of fixed steps instead of seconds. But the existing formula is already in seconds, through Time.time and velocity per second, and Time.fixedDeltaTime may differ between projects. A value in seconds is the least surprising. A designer who wants "at most one step" can enter the fixed timestep.

The cap only makes sense as zero or positive. GetExtrapolationTime already ignores a negative value, because it checks MaxExtrapolationTime > 0. Still, a negative number in the inspector would mislead whoever reads it later. So I add OnValidate, which Unity calls when a serialized value changes in the editor, and clamp the field to zero there. That keeps the stored data honest without any runtime cost.

Here is a worked example with the values from the header comment. Suppose the velocity is (2,0) and Update runs 0.01 s after a step. Today the chassis is drawn 0.02 units ahead of interpPos. With the new defaults, Extrapolate true and MaxExtrapolationTime 0, GetExtrapolationTime returns 0.01, so the result is the same 0.02 units. With MaxExtrapolationTime set to 0.005, it returns 0.005 and the chassis is drawn 0.01 units ahead. With Extrapolate false, it returns 0 and the chassis sits exactly at interpPos. For rotation, suppose velocity.a is 1 rad/s, so angularVelocity is about 57.3 degrees per second. At 0.01 s the Z angle today advances about 0.573 degrees. Under a 0.005 cap it advances about 0.286 degrees, and with extrapolation off it does not advance.

Before the first FixedUpdate, Initialize sets fixedUpdateTime to Time.time and stores the start pose. The velocities are still zero, so Update holds the start pose whatever the options say. The comment in Initialize stays true. FixedUpdate itself needs no change, because it already captures exactly the pose that the off mode wants to show.

Callers are unaffected. ActorModel reads IsInitialized and Body and sets Speed and Impulse. LevelPlayModel calls Initialize. Piston and Wheel wait on IsInitialized and read Body, Speed and MaxTorque. The example scene sets Friction and MaxTorque. None of those members change, and the new fields have defaults that reproduce the current drawing. Unity serialization gives the field initializer value to components saved before the fields existed, so old prefabs keep Extrapolate true.

The header comment says that Update extrapolates between steps. That statement becomes conditional, so I extend it to mention that Extrapolate can turn this off and that a positive MaxExtrapolationTime caps the time used. The example with velocity (2,0) remains correct for the defaults. I also add a short comment above each new field in the file's plain // style, so the meaning of zero is clear in the code.

A test, probably a play-mode test, should pin down four cases. The first uses default options, where the drawn offset equals velocity times elapsed time. The second uses a positive cap with elapsed time above it, where the offset equals velocity times the cap. The third uses a positive cap with elapsed time below it, where the result matches the uncapped one. The fourth turns Extrapolate off, where position and Z angle equal the last stored physics pose even when the velocity is large. A fifth check could toggle Extrapolate off between two Update calls without a FixedUpdate between them, and confirm the chassis snaps back to interpPos immediately.

@@ -4,7 +4,9 @@
  * of mass from the CenterOfMass child's local position, places the body at Transform and passes
  * Impulse to F.ApplyImpulse. FixedUpdate calls F.LoadTransform and stores the velocity. Update
  * then extrapolates between steps: for example, velocity (2,0) moves the chassis 0.02 units 0.01 s
- * after a step, and the Z rotation advances with velocity.a converted to degrees.
+ * after a step, and the Z rotation advances with velocity.a converted to degrees. With Extrapolate
+ * off, Update shows the pose of the last step instead, and a positive MaxExtrapolationTime caps the
+ * time used for extrapolation (a cap of 0.005 s moves the chassis above only 0.01 units).
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public float MaxTorque;
     public Vector2 Impulse;
     public Vector2 StartVelocity;
+    // When false, Update shows the pose from the last physics step instead of extrapolating.
+    public bool Extrapolate = true;
+    // Upper bound in seconds on how far Update extrapolates past a physics step; 0 means no limit.
+    public float MaxExtrapolationTime;
 
     [NonSerialized, HideInInspector]
     public bool IsInitialized;
@@ -42,6 +48,14 @@
     private void Start()
     {
       Initialize();
+    }
+
+    private void OnValidate()
+    {
+      if (MaxExtrapolationTime < 0)
+      {
+        MaxExtrapolationTime = 0;
+      }
     }
 
     public void Initialize()
@@ -81,10 +95,24 @@
       {
         return;
       }
-      float deltaTime = Time.time - fixedUpdateTime;
+      float deltaTime = GetExtrapolationTime();
       Transform.position = interpPos + linearVelocity*deltaTime;
       Transform.eulerAngles = new Vector3(
         interpEuler.x, interpEuler.y, interpEuler.z + deltaTime*angularVelocity);
+    }
+
+    private float GetExtrapolationTime()
+    {
+      if (!Extrapolate)
+      {
+        return 0;
+      }
+      float deltaTime = Time.time - fixedUpdateTime;
+      if (MaxExtrapolationTime > 0 && deltaTime > MaxExtrapolationTime)
+      {
+        return MaxExtrapolationTime;
+      }
+      return deltaTime;
     }
 
     private void FixedUpdate()
